The limited-time gift panel prints its period as bare month and day at both ends. An activity that runs over New Year therefore gives no hint that the year changes, and a one-day activity prints the same date twice. Players should see the year on both dates when the period crosses into another year, and a single date when it lasts one day. Other periods should read as they do now.

The hint text is built in updateUI by joining the month and day of time_start, a tilde, and the month and day of time_end. The year is never consulted, and the two ends are never compared. That is fine for a period such as 1 May to 7 May, which gives "5/1~5/7", but it is the cause of both awkward cases: the string takes one fixed shape whatever the two dates are.

Two examples show it. A period from 28 December 2024 to 3 January 2025 prints "12/28~1/3" today, which leaves the player to work out that the second date belongs to the next year; with the new lines it prints "2024/12/28~2025/1/3". A sale that starts and ends on 11 November prints "11/11~11/11" and will print just "11/11". The worst present case is a period from 1 January 2024 to 1 January 2025: it prints "1/1~1/1", which looks like a single day although it lasts a year. That one has to come out as "2024/1/1~2025/1/1", so the one-day test must compare whole calendar dates, not just month and day.

I considered always printing the year. It would be simpler, but it lengthens the text for every ordinary activity where the year tells the player nothing, and it changes what everyone sees now. Showing it only when the years differ keeps the short form for the common case. When it is shown I put it on both ends, because a year on one side only reads lopsided. The choice of shape goes into a small helper beside updateUI, and a second one formats a single date, so both ends always follow the same rule and updateUI keeps to filling labels.

The one-day test uses the Date part, so a start at 00:00 and an end at 23:59 on the same day count as one day. An end stored as midnight of the following day still prints as two dates, as it does now; I don't want to guess whether the end is meant to be exclusive. Both fields are probably plain DateTime values, given how Month and Day are read from them, and the helpers take that type. The cross-year text is longer, 19 characters against 9 in the December example, so it still has to be checked that the hint label has room for it.

Nothing changes for whoever opens the panel: TopLeftWidget calls initWidget with no arguments and can go on doing so. The comment above the hint line says that no year is shown, which stops being true, so that explanation moves to the helper in corrected form. A test should pin down four periods: an ordinary one within a year, the December to January one, a single day with different times of day, and the same month and day a year apart.

@@ -83,9 +83,7 @@
 	private void updateUI()
 	{
 		this.TitleLabel.text = LocalizationLoader.getNS(40846);
-		// Shows only the month and day of the start and end, with no year and no leading zeros.
-		this.HintTimeLabel.text = m_activityData.time_start.Month + "/" + m_activityData.time_start.Day + "~" +
-			m_activityData.time_end.Month + "/" + m_activityData.time_end.Day;
+		this.HintTimeLabel.text = getTimeRangeText(m_activityData.time_start, m_activityData.time_end);
 		this.MoneyLabel.text = giftMoney.ToString();
 
 		BaseEquipTemplate temp = SanguoPlayer.getSidOnBaseEquipTemplate(giftSid);
@@ -103,6 +101,32 @@
 		itemBox.GetComponent<ItemBox>().setItem(item, -1);
 		// The pack sells once: after buying the button stays hidden.
 		this.BuyButton.SetActive(SanguoPlayer.instance.getStageDictValue(DailyState.LIMIT_GIFT_VALUE) <= 0);
+	}
+
+	/// <summary>
+	/// The activity's period as month/day without leading zeros, for example "5/1~5/7". A period
+	/// within one day gives a single date, and one that crosses into another year shows the year
+	/// on both ends.
+	/// </summary>
+	private static string getTimeRangeText(DateTime start, DateTime end)
+	{
+		// Compares the whole date: the same month and day a year apart is not a single day.
+		if (start.Date == end.Date)
+		{
+			return getDateText(start, false);
+		}
+		bool showYear = start.Year != end.Year;
+		return getDateText(start, showYear) + "~" + getDateText(end, showYear);
+	}
+
+	private static string getDateText(DateTime date, bool showYear)
+	{
+		string text = date.Month + "/" + date.Day;
+		if (showYear)
+		{
+			text = date.Year + "/" + text;
+		}
+		return text;
 	}
 
 	private void ButClicked(GameObject obj)
